The download-all popup gives up on the whole run the moment one rank's pack fails. A single network hiccup on, say, rank 12 of 25 ends everything with "一部のダウンロードが失敗しました". The user then has to reopen the popup and accept the resume offer just to try that rank again. A failed rank should instead be tried again on its own a couple of times after a short pause. If it still fails, the user should be asked whether to try once more or stop. Only stopping should end the run. Resume behaviour and the saved progress must stay as they are.

Today `downloadProcess` walks the ranks from `begin` to `MAX_DLC_NUM`. For each rank it builds a `ContentInfo`, clears `is_error` and yields a nested `download_content_set` coroutine. The error callback only sets `is_error = true`. Right after the yield, `if(is_error)break;` leaves the loop, and the closing popup shows the failure text. There is no second attempt anywhere. One failed request throws away the rest of the run, even when the very next request would have worked.

The save order is right and I want to keep it. `Settings.instance.last_down_in_alldownload` is written only after a rank succeeds, and `startDownload` reads that number to offer a resume when it lies strictly between 0 and `MAX_DLC_NUM`. The existing comment says this too: breaking before the save keeps the failed rank out of Settings. Whatever retry scheme I add must leave that number meaning "every rank up to here is done".

That rules out the other obvious idea, which is to skip a failed rank, carry on, and report the gaps at the end. Settings holds a single number, not a set. If rank 12 were skipped and rank 13 then saved, a later resume would start at 14 and never fetch 12. So a failed rank has to be retried in place, or the run has to stop there.

For the shape of the retry I considered wrapping the download call in an inner `while` loop. That means re-nesting the whole callback block one level deeper. A simpler route uses the `for` loop that is already there. When a failed rank should be tried again, I step `i_rank` back by one and `continue`. The loop's own increment then lands on the same rank. The body runs again from the top, so it rebuilds `img_name`, `snd_name` and a fresh `ContentInfo`, and resets `is_error = false` before yielding the download again. A fresh `ContentInfo` per attempt is safer than reusing one, because `download_content_set` probably keeps some state on the object it is handed. The total bar and `textTotal` are recomputed for the same rank, so they show the same values again.

To count attempts I declare an `int attempt = 0;` next to `is_error`, outside the loop, because the loop body restarts on each retry. After a failure it goes up by one. It goes back to 0 only after a rank succeeds, right before the save, so every new rank starts from a clean count. Two new constants hold the policy: `AUTO_RETRY_COUNT = 2` is how many silent retries a rank gets, and `RETRY_WAIT_SEC = 1.0f` is the pause before each one. The pause matters because retrying instantly after a dropped connection usually fails again. I use `WaitForSeconds`, which follows scaled time. The settings screen that opens this popup probably does not pause time, so that should be fine.

The decision after a failure is as follows. While `attempt <= AUTO_RETRY_COUNT`, the code waits and retries without asking. Once silent retries are used up, it asks the user. I keep the prompt in a small helper coroutine. It opens a `MessagePopup.Builder` with the rank number in the message, an OK button meaning "try again" and a cancel button labelled "中止". It then polls a local answer variable once per frame and hands a bool back through a callback. This uses only builder calls the file already makes: `setMessage`, `setOkButton(Action)` and `setCancelButton(string, Action)`. The helper is started with `StartCoroutine` and yielded, so `downloadProcess` waits for the answer.

Because the helper runs on this component, `cancelDownload`'s `StopAllCoroutines` halts it as well. If the user cancels while the question is open, both coroutines stop. Any later tap on the question only writes to a variable that nobody reads, so nothing else happens. The download popup is probably covered by the message popup while the question is open, so that case should be rare anyway.

If the user answers "try again", I do not reset `attempt`. Each later failure of that rank goes straight back to the prompt, with no more silent rounds. After two silent retries the user is in charge. If the user answers "中止", `retry` stays false, the code falls through to the existing `if(is_error)break;`, and the run ends exactly as today. The failure text is the same, and the saved rank is the one before the failed rank. I leave that closing message unchanged.

Two visible details change with each attempt. The current-rank bar is reset to zero width before every attempt. Otherwise a retry would start with the previous attempt's partial fill, and a new rank would start with the previous rank's full fill until the first progress callback. `textCurrent` keeps its old "ダウンロード中..." wording on the first attempt. Retries show "ランク{0}のデータを再試行中...（{1}回目）" with `attempt + 1`, so the second try reads "2回目". The user can then see that the popup is retrying and has not stalled.

Here is an example where rank 3 of 25 fails once and then succeeds. Under the present lines, `is_error` is true after the first yield, the loop breaks, the failure popup appears, and `last_down_in_alldownload` stays at 2. Under the new lines, `attempt` becomes 1, which is within `AUTO_RETRY_COUNT`. The code waits one second, `i_rank` drops to 2, and the increment brings it back to 3. The total bar still fills 2/25 = 8% and the text reads "ランク3のデータを再試行中...（2回目）". This time the download succeeds, `attempt` returns to 0, 3 is saved, and rank 4 starts normally.

A second example: rank 3 fails on every try. The first two failures are retried silently. On the third failure `attempt` is 3, which is above 2, so the prompt appears. If the user chooses "中止", the run ends with the existing failure popup, and Settings still holds 2. The next `startDownload` then sees 2, which is above 0 and below 25, and offers to resume at rank 3. That is the same outcome as today, only it is reached after the retries.

Besides the loop, the header comment needs a sentence about retries, because it currently implies a failure simply ends the run. The new constants need a short doc comment. The caller only runs `DownloadAllCtrl.create()` and then `startDownload()`. Neither signature changes, and the stored setting keeps its meaning.

A test should pin down the following. A download that fails fewer than three times in a row completes without any prompt and saves the rank. Exactly three consecutive failures bring up the question. "中止" leaves `last_down_in_alldownload` at the previous rank and shows the unchanged failure text. "Try again" after the prompt re-asks on the very next failure. The attempt count resets when the run moves to the next rank. The current bar starts at zero width on every attempt.

@@ -3,7 +3,9 @@
  * progress bars. startDownload resets the bars and, if an earlier run stopped partway, offers to
  * resume after the last finished rank or to restart at rank 1. Either way downloadProcess runs as
  * a coroutine on this component. Each rank's number is saved to Settings only after it succeeds,
- * and that saved number is what the resume check reads.
+ * and that saved number is what the resume check reads. A rank that fails is fetched again a few
+ * times after a short pause; if it keeps failing the user chooses between another try and stopping,
+ * and only stopping ends the run with the failure message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
   public Text textTotal;
 
   private PopupWindow popupWin;
+
+  /// <summary>
+  /// A rank that fails is fetched again this many times on its own, after a pause of
+  /// RETRY_WAIT_SEC seconds each, before the user is asked whether to keep trying.
+  /// </summary>
+  private const int AUTO_RETRY_COUNT = 2;
+  private const float RETRY_WAIT_SEC = 1.0f;
 
   /// <summary>
   /// Number of 50-phrase packs, rounded up: 1234 phrases give 24 full packs plus a remainder of 34,
@@ -76,13 +85,19 @@
     string prefix = Defines.Build.APP_INFO.getDataZipPrefix();
     int end = MAX_DLC_NUM;
     bool is_error = false;
+    // Failed attempts on the current rank; lives outside the loop because a retry reruns the body.
+    int attempt = 0;
     for(int i_rank = begin ; i_rank <= end ; i_rank++){
         // The total bar shows ranks already finished, e.g. entering rank 3 of 25 fills 2/25 = 8%
         // of the width.
         float total_progress = (float)(i_rank - 1)/end;
         progressTotal_fill.sizeDelta = new Vector2(progress_tot_full_width * total_progress, progressTotal_fill.sizeDelta.y);
         textTotal.text = string.Format("全体：{0}/{1}",i_rank, end);
-        textCurrent.text = string.Format("ランク{0}のデータをダウンロード中...", i_rank);
+        if(attempt == 0){
+            textCurrent.text = string.Format("ランク{0}のデータをダウンロード中...", i_rank);
+        }else{
+            textCurrent.text = string.Format("ランク{0}のデータを再試行中...（{1}回目）", i_rank, attempt + 1);
+        }
         // The rank is zero-padded to three digits, so rank 7 becomes img007.zip after the prefix;
         // standalone builds fetch the _ogg sound packs instead.
         string img_name = string.Format(prefix + "img{0:000}.zip", i_rank);
@@ -100,6 +115,8 @@
         downTarget.img_zip = "eng_image/" + img_name;
         downTarget.sound_zip = "eng_sound/" + snd_name;
         downTarget.grade = i_rank;
+        // Every attempt starts the current bar from empty instead of the last attempt's or rank's fill.
+        progressCurrent_fill.sizeDelta = new Vector2(0, progressCurrent_fill.sizeDelta.y);
         is_error = false;
         // The nested coroutine is started on this component and yielded, so each rank finishes
         // before the next begins and StopAllCoroutines halts it too.
@@ -115,8 +132,27 @@
         }, () => {
             is_error = true;
         }));
+        if(is_error){
+            attempt++;
+            bool retry = attempt <= AUTO_RETRY_COUNT;
+            if(retry){
+                // A short pause gives a dropped connection time to recover before asking again.
+                yield return new WaitForSeconds(RETRY_WAIT_SEC);
+            }else{
+                yield return StartCoroutine(askRetry(i_rank, (bool r) => {
+                    retry = r;
+                }));
+            }
+            if(retry){
+                // Stepping back one makes the loop's own increment land on the same rank, so its
+                // targets are rebuilt and is_error is cleared for the next attempt.
+                i_rank--;
+                continue;
+            }
+        }
         // Breaking before the save keeps the failed rank out of Settings, so a resume retries it.
         if(is_error)break;
+        attempt = 0;
         Settings.instance.last_down_in_alldownload = i_rank;
         Settings.instance.save();
     }
@@ -126,6 +162,28 @@
         MessagePopup.popup("ダウンロードを完了しました", popupWin.hide);
     }
   }
+  /// <summary>
+  /// Asks whether a rank that kept failing should be fetched once more and waits for the answer,
+  /// then hands it to on_answer: true for another try, false to stop the run. Started on this
+  /// component, so StopAllCoroutines ends the wait too.
+  /// </summary>
+  private IEnumerator askRetry(int i_rank, Action<bool> on_answer){
+    int answer = 0; // 0: waiting, 1: try again, 2: stop
+    new MessagePopup.Builder().
+        setMessage(string.Format("ランク{0}のダウンロードに失敗しました。\nもう一度試しますか？", i_rank)).
+        setOkButton(() => {
+            answer = 1;
+        }).
+        setCancelButton("中止", () => {
+            answer = 2;
+        }).
+        popup();
+    while(answer == 0){
+        yield return null;
+    }
+    on_answer(answer == 1);
+  }
+
   public void cancelDownload(Button btn){
     if (btn) btn.interactable = false;
 
